A measurement run only gives us figures for the whole run. The events we keep for a reading, a failure and an interruption hold everything needed to look at just a part of it, such as the last hour, but nothing totals them.

We want to take any stretch of a run's events, in order, and get its figures: the period covered, readings, images, total size, failures, the current and longest run of failures in a row, and interruptions. A stretch that starts in the middle of a failure run must still report its true length. Existing callers and the stored event data must not change.

The three event records are plain data today. A reading event has a sequence, a timestamp, values, HasImage and Size. A failure event has a code, a message and ConsecutiveFailures. An interruption event has a timestamp, a reason and an optional code and message. They share no type and no behaviour, so anything that wants a total over a mixture of them must know all three shapes and invent its own counting rules.

The status snapshot does not fill that gap. I know that MeasurementRun raises the status counters as it goes, for example adding one to Readings and setting ConsecutiveFailures to zero on a reading. Those are running totals for the run as a whole. Once they have been raised there is no way to ask them what happened between ten and eleven o'clock, and the images and sizes carried by reading events are not part of that step.

So I want a separate immutable record, MeasurementRunEventSummary, that begins empty and grows by one event at a time through Add. I keep it apart from MeasurementRunStatus because the two answer different questions: one is the live state of a run tied to a device, the other is a count over whichever events the caller chooses. Putting the new figures on the status would also risk changing what is saved with it, since the status is probably written to the run's folder.

For the counting itself, the obvious alternative is a single type switch inside Add. That works, but it needs a silent or throwing fallback for an unknown type, and a new kind of event could be forgotten there without the compiler noticing. With a small interface, IMeasurementRunEvent, each record says how it is counted right beside the properties it reads, and a list holding all three kinds gets a proper element type.

The interface asks for Timestamp and one method, CountIn. Timestamp is already a required init property on each record, and that satisfies a get-only interface member without touching its declaration. I implement CountIn explicitly, so it does not show up among the ordinary members of an event. Callers should go through Add, because Add is also what widens the period; calling CountIn alone would leave the times behind.

The period needs a little care on the first event. FirstEventAt and LastEventAt are nullable and start as null. A comparison between null and a timestamp is false in C#, so in both conditional expressions the first event's own timestamp is taken and no special case is needed. Later events only move the start earlier or the end later, so two timestamps slightly out of order still give a correct period. Comparing DateTimeOffset values compares instants, so differing offsets do no harm.

Order does matter for failures in a row, because a reading sets the summary's ConsecutiveFailures back to zero. Add therefore documents that events are to be given in the order they were recorded. I do not sort inside, since Add sees one event at a time and should stay usable while a run is still going on. An interruption only raises its own counter: it is not a successful reading, so it has no reason to end a run of failures.

The subtle case is a stretch that starts in the middle of such a run. Suppose the first two events are failures whose ConsecutiveFailures are 5 and 6. Counting from nothing would report 2, which understates the trouble. The event already holds the better number, so I use it whenever it is above zero, and the summary reports 6 for both the current and the longest streak while Failures is still 2. The property is not required on the failure event, so it can be left at 0; then the summary's own streak plus one is used, and a lone failure like that gives 1.

A plainer example: a reading at 10:00 with an image and Size 200, failures at 10:01 and 10:02 with counts 1 and 2, then a reading at 10:03 with no image and Size 300. Under the present lines these are four unrelated objects and there is nothing to pass them to. Under the new ones, adding them in turn gives Readings 2, Images 1, TotalSize 500, Failures 2, ConsecutiveFailures 0, LongestFailureStreak 2 and Interruptions 0, with a period from 10:00 to 10:03.

Existing code should be unaffected. The events are created with object initializers, as in the AppendEvent call for a reading, and no property is added to them, renamed or made required. An explicitly implemented method is not data, so a serializer working on the properties should write the same fields as before. Whether AppendEvent takes an object or a type parameter still has to be checked, but an extra interface on the argument is harmless in either form.

The opening comment needs to follow. It lists what the records are and says all members are init-only, which does not fit a record that also offers Add. I mention the summary there and narrow the statement to data members. The advice about with expressions remains right, and it is exactly how the summary produces each new instance.

Tests should pin down the four-event example in full, the stretch that opens with counts 5 and 6, and a failure whose count is left at 0. They should also check that an empty summary has null times and zero counters, that an earlier timestamp arriving late moves FirstEventAt but not LastEventAt, that an interruption between two failures leaves the streak alone, and that Add leaves the instance it is called on unchanged. A check that a serialized reading event keeps its present fields would guard the stored data.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable records for a measurement run: a status snapshot of a run tied to a device,
- * one value in a reading, and event records for a reading, a failure and an interruption. All
- * members are init-only, so a changed snapshot needs a new instance, for example from a with
- * expression, and every required member must be set in each object initializer.
+ * one value in a reading, event records for a reading, a failure and an interruption, and a
+ * summary that counts a stretch of those events. All data members are init-only, so a changed
+ * snapshot needs a new instance, for example from a with expression, and every required member
+ * must be set in each object initializer.
  */
 namespace Jalsavo.ElementsHub.Business.MeasurementRuns;
 
@@ -55,11 +56,59 @@
 }
 
 /// <summary>
+/// Figures for any stretch of a run's events, such as its last hour. A new instance is empty.
+/// </summary>
+public sealed record MeasurementRunEventSummary
+{
+    public DateTimeOffset? FirstEventAt { get; init; }
+
+    public DateTimeOffset? LastEventAt { get; init; }
+
+    public long Readings { get; init; }
+
+    public long Images { get; init; }
+
+    public long TotalSize { get; init; }
+
+    public long Failures { get; init; }
+
+    public int ConsecutiveFailures { get; init; }
+
+    public int LongestFailureStreak { get; init; }
+
+    public int Interruptions { get; init; }
+
+    /// <summary>
+    /// Returns a summary that also counts the event. Add events in the order they were recorded,
+    /// because a reading ends a run of consecutive failures.
+    /// </summary>
+    public MeasurementRunEventSummary Add(IMeasurementRunEvent runEvent)
+    {
+        return runEvent.CountIn(this) with
+        {
+            FirstEventAt = FirstEventAt < runEvent.Timestamp ? FirstEventAt : runEvent.Timestamp,
+            LastEventAt = LastEventAt > runEvent.Timestamp ? LastEventAt : runEvent.Timestamp
+        };
+    }
+}
+
+/// <summary>
 /// MetricId defaults to null, so callers may omit it when constructing a value.
 /// </summary>
 public sealed record MeasurementRunValue(string Name, double Value, string MetricId = null);
 
-public sealed record MeasurementRunReadingEvent
+public interface IMeasurementRunEvent
+{
+    DateTimeOffset Timestamp { get; }
+
+    /// <summary>
+    /// Counts what is particular to this kind of event. Callers use
+    /// <see cref="MeasurementRunEventSummary.Add"/>, which also extends the period covered.
+    /// </summary>
+    MeasurementRunEventSummary CountIn(MeasurementRunEventSummary summary);
+}
+
+public sealed record MeasurementRunReadingEvent : IMeasurementRunEvent
 {
     public required long Sequence { get; init; }
 
@@ -74,9 +123,20 @@
     public bool HasImage { get; init; }
 
     public long Size { get; init; }
+
+    MeasurementRunEventSummary IMeasurementRunEvent.CountIn(MeasurementRunEventSummary summary)
+    {
+        return summary with
+        {
+            Readings = summary.Readings + 1,
+            Images = summary.Images + (HasImage ? 1 : 0),
+            TotalSize = summary.TotalSize + Size,
+            ConsecutiveFailures = 0
+        };
+    }
 }
 
-public sealed record MeasurementRunFailureEvent
+public sealed record MeasurementRunFailureEvent : IMeasurementRunEvent
 {
     public required long Sequence { get; init; }
 
@@ -87,9 +147,21 @@
     public required string Message { get; init; }
 
     public int ConsecutiveFailures { get; init; }
+
+    MeasurementRunEventSummary IMeasurementRunEvent.CountIn(MeasurementRunEventSummary summary)
+    {
+        // The event's own count also covers failures from before the summarised stretch.
+        int streak = ConsecutiveFailures > 0 ? ConsecutiveFailures : summary.ConsecutiveFailures + 1;
+        return summary with
+        {
+            Failures = summary.Failures + 1,
+            ConsecutiveFailures = streak,
+            LongestFailureStreak = Math.Max(summary.LongestFailureStreak, streak)
+        };
+    }
 }
 
-public sealed record MeasurementRunInterruptedEvent
+public sealed record MeasurementRunInterruptedEvent : IMeasurementRunEvent
 {
     public required DateTimeOffset Timestamp { get; init; }
 
@@ -101,4 +173,9 @@
     public string Code { get; init; }
 
     public string Message { get; init; }
+
+    MeasurementRunEventSummary IMeasurementRunEvent.CountIn(MeasurementRunEventSummary summary)
+    {
+        return summary with { Interruptions = summary.Interruptions + 1 };
+    }
 }
